A generator that is set up wrongly fails in a way that hides the cause. If its regen rates are missing, startup breaks and every physics step after it breaks too; empty rates or a missing Block are not reported at all. A healing-fire effect that is missing or unusable also breaks healing itself, although it is only decoration.

A generator that cannot work should say so once, naming the object and what is wrong, then stay inactive and skip its first-time tutorial. A bad effect should be reported at startup, and blocks should still heal without it.

Start trusts its setup completely. It reads _healthRegenPerLevel.Length straight away, stores whatever GetComponent<Block>() returns, and keeps the result of Resources.Load without looking at it. None of these has a message of its own, so a mistake in the inspector or in code that builds a generator surfaces as a bare exception somewhere else, or not at all.

The worst case is a null rates array, which is what a generator added from code has until someone assigns it. Start throws on the Length read and never gets further. Unity does not disable a component because its Start threw, so FixedUpdate still runs, and its first act is a foreach over _connectedBlocks, a field declared without a value and so still null. The result is one exception about the real cause followed by another on every physics step. An empty array is quieter: _maxRange becomes 0 - 1, that is -1, and Start carries on with a range that means nothing. A missing Block leaves _block null, to fail probably when the range search uses it.

I want these cases decided once, before anything else in Start. The Block lookup moves to the top, a small helper returns a sentence describing the problem or null, and Start logs that sentence with the object's name, sets enabled to false and returns. Disabling matters as much as the message, because it is what stops FixedUpdate. Guarding FixedUpdate instead would mean asking the same question every step about something that is settled at startup.

The check has to stay in Start and not move to Awake. Callers add the component first and assign _healthRegenDelay and _healthRegenPerLevel on the following lines; Awake on an active object would run before those assignments and reject a perfectly good generator. With rates of 0, 10, 5 and 2, both the present and the new code give a _maxRange of 3. The leading 0 is a legitimate rate, so I only test for null and for length zero and pass no judgement on the values.

The effect deserves different treatment, because healing does not need it. Today, if the load yields null, the null goes to Globals.CreateEffect after GeneratorRegen has already returned true. That most likely throws, which leaves the loop and skips any blocks after this one. If the prefab loads but has no HealingFire on its root, fireObj.GetComponent<HealingFire>() gives null, and since the next lookup on that block finds no fire either, another object is created and parented to it each time regen returns true.

Both effect faults can be caught at load time. A second helper loads the prefab, checks that it carries a HealingFire, and otherwise logs which of the two is wrong and returns null. The loop then needs a single test: with no fire on the block and no usable _healingEffect, it continues to the next block. The health gain has been applied by then, so only the flame is lost. A fire already present on the block is still used as before. Holding the resource path in a constant keeps the messages and the load in agreement.

One consequence is worth stating. A generator rejected by the setup check returns before the tutorial part of Start, so it no longer records seenGenerator. With null rates that already happens, because of the exception; with empty rates or no Block it is new. I think it is right, since introducing a repair block that cannot repair would waste the one showing. As _healingEffect is static and stays null after a failed load, each new generator retries and reports again at its own start, which is once per generator and not once per step.

Tests should pin null rates, empty rates and a missing Block, each expecting one error naming the object and a disabled component. A generator with rates of 0, 10, 5 and 2 should stay enabled and log nothing from the setup check. For the effect, the useful case is two damaged blocks in range with no usable prefab: both should gain health, and neither should collect child objects.

@@ -3,7 +3,9 @@
  * block graph. Each FixedUpdate ages every connected block's timer and turns off its healing-fire
  * emission, then rebuilds the set of blocks in range, keeping timers for blocks still present.
  * Blocks connected longer than _healthRegenDelay then gain health, and when that regen returns
- * true their healing-fire effect is created if needed and its emission set.
+ * true their healing-fire effect is created if needed and its emission set. If the effect cannot
+ * be used, blocks heal without it. A generator that is set up wrongly logs an error and disables
+ * itself in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,17 +28,27 @@
 	}
 	Dictionary<Block, BlockInfo> _connectedBlocks;
 	Dictionary<Block, BlockInfo> _previouslyConnectedBlocks;
-	private static GameObject _healingEffect;
+	private const string _healingEffectPath = "Effects/HealingFire";
+	private static GameObject _healingEffect;				// Null if the effect cannot be used
 	float _maxRegen;
 
 	void Start () 
 	{
+		_block = GetComponent<Block>();
+		string problem = describeSetupProblem();
+		if(problem != null)
+		{
+			// Disabling stops FixedUpdate, which would otherwise fail on every physics step
+			Debug.LogError("Generator on '" + gameObject.name + "' is disabled: " + problem, this);
+			enabled = false;
+			return;
+		}
+
 		// Each entry is the regen per second at that range, so a 3-entry array gives a maximum
 		// range of 2.
 		_maxRange = _healthRegenPerLevel.Length - 1;
-		_block = GetComponent<Block>();
 		if(_healingEffect==null) {
-			_healingEffect = Resources.Load("Effects/HealingFire", typeof(GameObject)) as GameObject;
+			_healingEffect = loadHealingEffect();
 		}
 		
 		foreach(float a in _healthRegenPerLevel) {
@@ -67,6 +79,37 @@
 		}
 	}
 	
+	// Returns why this generator cannot work, or null if its setup is usable
+	string describeSetupProblem()
+	{
+		if(_block == null)
+		{
+			return "it needs a Block component on the same object.";
+		}
+		if(_healthRegenPerLevel == null || _healthRegenPerLevel.Length == 0)
+		{
+			return "_healthRegenPerLevel needs at least one entry.";
+		}
+		return null;
+	}
+
+	// Returns the healing-fire prefab, or logs why it cannot be used and returns null
+	GameObject loadHealingEffect()
+	{
+		GameObject effect = Resources.Load(_healingEffectPath, typeof(GameObject)) as GameObject;
+		if(effect == null)
+		{
+			Debug.LogError("Generator could not load '" + _healingEffectPath + "'; blocks will heal without fire.", this);
+			return null;
+		}
+		if(effect.GetComponent<HealingFire>() == null)
+		{
+			Debug.LogError("'" + _healingEffectPath + "' has no HealingFire component; blocks will heal without fire.", this);
+			return null;
+		}
+		return effect;
+	}
+
 	void FixedUpdate () 
 	{
 		foreach(var p in _connectedBlocks)
@@ -102,6 +145,10 @@
 				{
 					HealingFire healingFire = p.Key.GetComponentInChildren<HealingFire>();
 					if(healingFire == null) {
+						// Already reported in Start; the block has healed, just without fire
+						if(_healingEffect == null) {
+							continue;
+						}
 						GameObject fireObj = Globals.CreateEffect(_healingEffect, Vector3.zero);
 						fireObj.transform.parent = p.Key.transform;
 						fireObj.transform.position = p.Key.transform.position;
